RemoveDarkCircle returns nothing and keeps no trace of what it did. A caller cannot tell whether no core circle was found, whether one was found but rejected for lying too far from the cladding centre, or whether the rings were applied and how many defects that erased. This matters because every erased entry is a defect that no longer counts. After a call, the object should report how the search ended, the position and radius of the circle, whether the white retry supplied it, and the number of defect entries cleared. Which pixels are cleared must not change.

RemoveDarkCircle takes the defect array, looks for a circle around the core and writes zeros into that array. Its own opening comment says that it sets entries to 0 and changes nothing else. The circle it works with lives in three locals, centerCoreX, centerCoreY and radiusCore, and those locals vanish when the method returns.

That leaves at least three different endings that look almost the same from outside. The Hough search may find nothing. It may find a circle whose centre fails the distance test, in which case the comment next to the 529 limit says that nothing is cleared. Or the circle passes and the rings are applied. In the first two cases the array comes back untouched, and in the third it may also come back untouched if no defect lies in the rings.

The distinction matters to anyone tuning the limits or checking a suspicious inspection result. A rejected circle points at the distance limit or at the cladding centre, while a missing circle points at the selection thresholds or the peak test. An accepted circle that erases many entries is a third matter, because those defects are gone before anything downstream sees them.

A concrete case shows the gap. Suppose the cladding centre is (320, 240) and the search returns a core centre of (340, 250). The squared distance is 20 * 20 + 10 * 10 = 500. With the new tip, 500 is below 529, so the rings are applied. With the default tip, 500 is not below 225, so nothing is cleared. Under the present lines the default-tip caller gets back an unchanged array and no hint that a circle was found at all. Under the new lines Outcome is OffCenter, CoreCenterX is 340, CoreCenterY is 250 and ClearedDefectPixels is 0, while the new-tip caller sees Accepted.

I put the report on the object as read-only properties, and RemoveDarkCircle stays void. The class already takes its settings through methods on the instance, and the known caller builds an MTPOFSDefect, configures it and then calls RemoveDarkCircle as a plain statement. Properties let that caller compile and behave as before, and it can start reading the report whenever it wants to. Changing the return type to a boolean would also compile, but a boolean cannot separate a rejected circle from a missing one and carries neither the position nor the count.

For the ending itself I use a small nested enum, CircleOutcome, with NotSearched, NotFound, OffCenter and Accepted. NotSearched is the first member, so it is the default value of the property, and an instance that has never run says so without any constructor work. The white retry is a separate flag, FoundOnWhitePass, because it is independent of the distance test: a circle from the second pass can be accepted or rejected just like one from the first.

The distance test is the natural point for recording the circle. It stands in three places with the same expression and a limit of 529 or 225, and each time it runs right after a successful search. I move the expression into AcceptCoreCircle, which stores the centre and radius, sets Outcome and returns whether the circle may be used. Recording beside three separate copies of the condition would make it easy for the report and the decision to drift apart. With a single method, the value that is reported is the value that was acted on.

The comparison has to stay strict. For a core centre of (335, 240) against a cladding centre of (320, 240), the squared distance is exactly 225. The present default-tip condition is false for that, and AcceptCoreCircle also uses less-than, so the circle is still refused and is now reported as OffCenter. One pixel closer, at (334, 240), the squared distance is 196 and the circle is accepted under both versions.

Once the test has moved, the locals centerX and centerY in RemoveDarkCircle have no reader left, because only the three conditions used them. I drop them there and read claddingProperties.CenterConnX and CenterConnY inside AcceptCoreCircle. The limits stay as literals at the call sites, so the existing comment that explains 529 as 23 squared still sits directly above the number it describes.

For the number of cleared entries, I considered incrementing a counter wherever an entry is set to 0. That would touch every clearing statement, and each would need a check that the entry was nonzero first, or the result would count ring pixels and not erased defects. Since the method only ever writes zeros, the number of nonzero entries before the call minus the number after it is exactly the number of defects removed. If the array holds 900 nonzero entries on entry and 860 on exit, ClearedDefectPixels is 40. The ring loops are left alone, which is the best protection against a change in results.

The price is two extra linear passes over the defect array per call. The ring loops already visit the whole image when a circle is accepted, so I expect the cost to be small, and I prefer it to scattering counters through nested conditions. CountDefectPixels treats any nonzero value as a defect, not just 1, because the array is an int array and I do not want the report to rest on one particular marker value.

Stale state is the other thing to get right. An instance could be used for more than one call, so the properties are reset at the start of RemoveDarkCircle, with Outcome set to NotFound and the numbers to 0. If neither pass finds a circle, nothing overwrites these values and the report is already correct. For an off-centre circle I deliberately keep the coordinates and radius, since they are what explains the rejection. The properties are only written, never read by the search, so they cannot influence a later call.

Two comments need attention. The one at the top of RemoveDarkCircle claims that nothing but the defect array changes, which is no longer true, so it has to mention the report. The file header describes how the class is used, and it is the right place to say that the report belongs to the last call and feeds nothing back.

Tests should pin the boundary and the endings. A fresh instance reports NotSearched. An image with flat LoG values should give NotFound with zeros everywhere and an unchanged array. A synthetic dark ring near the cladding centre should give Accepted, with ClearedDefectPixels equal to the nonzero entries that became 0, and the same ring beyond the limit should give OffCenter with its coordinates kept and no entry cleared. A default-tip image in which only the white pass succeeds should set FoundOnWhitePass, and a following call on the same instance that finds nothing should clear that flag again.

@@ -7,6 +7,8 @@
  * and radius at full resolution. Any ring that is found is then used to zero defect pixels by LoG
  * range. setNewMTPTip, setMPOTransceiver and setUsableRegionMask must be called before
  * RemoveDarkCircle, because they change the thresholds, the ring shapes and the radius it uses.
+ * Outcome, CoreCenterX, CoreCenterY, CoreRadius, FoundOnWhitePass and ClearedDefectPixels report
+ * how the last RemoveDarkCircle call ended. They are never read by the search itself.
  */
 using System;
 
@@ -53,6 +55,58 @@
         bool isMPOTransceiver;
         #endregion
 
+        #region Types ----------------------------------------------------------------------------
+        /// <summary>
+        /// The ways in which a call to RemoveDarkCircle can end.
+        /// </summary>
+        public enum CircleOutcome
+        {
+            /// <summary>RemoveDarkCircle has not been called yet.</summary>
+            NotSearched,
+            /// <summary>No circle was found, so nothing was cleared.</summary>
+            NotFound,
+            /// <summary>
+            /// A circle was found too far from the cladding centre, so nothing was cleared.
+            /// </summary>
+            OffCenter,
+            /// <summary>A circle was found and its rings were applied to the defects.</summary>
+            Accepted
+        }
+        #endregion
+
+        #region Properties -----------------------------------------------------------------------
+        /// <summary>
+        /// How the last call to RemoveDarkCircle ended.
+        /// </summary>
+        public CircleOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// X of the circle centre in full-resolution pixels. It is also set when the circle was
+        /// rejected as OffCenter, and it is 0 when no circle was found.
+        /// </summary>
+        public int CoreCenterX { get; private set; }
+
+        /// <summary>
+        /// Y of the circle centre, under the same rules as CoreCenterX.
+        /// </summary>
+        public int CoreCenterY { get; private set; }
+
+        /// <summary>
+        /// Radius of the circle in pixels, under the same rules as CoreCenterX.
+        /// </summary>
+        public int CoreRadius { get; private set; }
+
+        /// <summary>
+        /// True when the circle came from the white retry and not from the first search.
+        /// </summary>
+        public bool FoundOnWhitePass { get; private set; }
+
+        /// <summary>
+        /// Number of defect entries that were nonzero before the last call and 0 after it.
+        /// </summary>
+        public int ClearedDefectPixels { get; private set; }
+        #endregion
+
         #region Constructors ---------------------------------------------------------------------
 
         /// <summary>
@@ -124,16 +178,23 @@
         /// <param name="medianGrayscale">Parametro da imagem em escala de cinza</param>
         public void RemoveDarkCircle(int[] pSelectedDefectsPixels, int medianGrayscale)
         {
-            // Sets pSelectedDefectsPixels entries to 0 and changes nothing else. For the new tip
-            // only a dark ring is searched for. For the default tip, a white ring is tried when
-            // the dark search fails.
+            // Sets pSelectedDefectsPixels entries to 0 and updates the report properties. For the
+            // new tip only a dark ring is searched for. For the default tip, a white ring is tried
+            // when the dark search fails.
             int imageWidth = imageProperties.ImageWidth;
             int imageHeight = imageProperties.ImageHeight;
 
             byte[] pGrayscaleMatrix = imageProperties.pGrayscaleMatrix;
 
-            int centerX = claddingProperties.CenterConnX;
-            int centerY = claddingProperties.CenterConnY;
+            // Forget the previous call. These values stay as they are if no circle is found.
+            Outcome = CircleOutcome.NotFound;
+            CoreCenterX = 0;
+            CoreCenterY = 0;
+            CoreRadius = 0;
+            FoundOnWhitePass = false;
+            ClearedDefectPixels = 0;
+
+            int defectsBefore = CountDefectPixels(pSelectedDefectsPixels);
 			
             // These stay 0 unless HoughTransformFast succeeds and overwrites them through the ref
             // arguments.
@@ -152,8 +213,7 @@
                 {                    
                     // 529 is 23 squared, so the ring is used only when its centre lies within 23
                     // px of the cladding centre. Otherwise nothing is cleared.
-                    if ((centerCoreX - centerX) * (centerCoreX - centerX) + 
-                        (centerCoreY - centerY) * (centerCoreY - centerY) < 529)
+                    if (AcceptCoreCircle(centerCoreX, centerCoreY, radiusCore, 529))
                     {                        
                         if (isMPOTransceiver)
                         {
@@ -217,8 +277,7 @@
                         }
                     }
                 }
-                else if ((centerCoreX - centerX) * (centerCoreX - centerX) + 
-                    (centerCoreY - centerY) * (centerCoreY - centerY) < 225)
+                else if (AcceptCoreCircle(centerCoreX, centerCoreY, radiusCore, 225))
                 {
                     // The default tip uses fixed ring radii in pixels around the found centre and
                     // ignores radiusCore. Here 225 is 15 squared, so the centre must lie within 15
@@ -258,8 +317,9 @@
 
                 if (HoughTransformFast(ref centerCoreX, ref centerCoreY, ref radiusCore))
                 {
-                    if ((centerCoreX - centerX) * (centerCoreX - centerX) + 
-                        (centerCoreY - centerY) * (centerCoreY - centerY) < 225)
+                    FoundOnWhitePass = true;
+
+                    if (AcceptCoreCircle(centerCoreX, centerCoreY, radiusCore, 225))
                     {
                         for (int i = 0; i < imageWidth; ++i)
                             for (int j = 0; j < imageHeight; ++j)
@@ -284,6 +344,49 @@
                     }
                 }
             }
+
+            // Entries are only ever set to 0 above, so the difference is the number of defects
+            // that were erased.
+            ClearedDefectPixels = defectsBefore - CountDefectPixels(pSelectedDefectsPixels);
+        }
+
+        /// <summary>
+        /// Stores a found circle in the report properties and decides whether it may be used. It
+        /// is accepted only when the squared distance from its centre to the cladding centre is
+        /// below maxDistanceSquared.
+        /// </summary>
+        private bool AcceptCoreCircle(int centerCoreX, int centerCoreY, int radiusCore, int maxDistanceSquared)
+        {
+            int deltaX = centerCoreX - claddingProperties.CenterConnX;
+            int deltaY = centerCoreY - claddingProperties.CenterConnY;
+
+            // A rejected circle is stored as well, because its position explains the rejection.
+            CoreCenterX = centerCoreX;
+            CoreCenterY = centerCoreY;
+            CoreRadius = radiusCore;
+
+            if (deltaX * deltaX + deltaY * deltaY < maxDistanceSquared)
+            {
+                Outcome = CircleOutcome.Accepted;
+                return true;
+            }
+
+            Outcome = CircleOutcome.OffCenter;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the entries of the defect array that are not 0.
+        /// </summary>
+        private static int CountDefectPixels(int[] pSelectedDefectsPixels)
+        {
+            int defectPixels = 0;
+
+            for (int i = 0; i < pSelectedDefectsPixels.Length; ++i)
+                if (pSelectedDefectsPixels[i] != 0)
+                    ++defectPixels;
+
+            return defectPixels;
         }
 
         /// <summary>
